The employee and department tables cannot be joined up through their typed classes. Neither table can look up a row by Id, a department can only be created through untyped table members, and nothing leads from an employee to its department or back. Every screen that needs this has to write its own loop and casts.

We want typed lookup by Id on both tables, typed creation and adding of departments, and navigation both ways, optionally leaving out employees flagged IsDimission. It must work on separately filled tables, ignore deleted rows, treat a missing match as a normal result and impose no new constraints on loading.

The comment on EmployeesDataTable says it plainly: the table offers no lookup by Id, and rows are reached through the Rows collection. DepartmentsDataTable is thinner still. Its comment admits to no key and no typed New or Add helpers, so anyone creating a department has to take the DataRow from NewRow and cast it. An employee carries a DepartmentId and a department carries an Id and a DepartmentName, yet no member connects the two. That link is the main reason to keep both tables side by side, so this is where the typed layer is worth extending.

The obvious ADO.NET answer is a DataRelation with GetParentRow and GetChildRows. I decide against it because a relation needs both tables in one DataSet, while callers work with tables on their own: Department.GetKichens fills a fresh DepartmentsDataTable, and GetEmployees fills a fresh EmployeesDataTable. A relation would also bring a foreign key constraint by default. GetKichens probably loads only some of the departments, and a constraint against such a subset would reject employees who are perfectly valid. Passing the other table in as an argument fits the way the tables are already used.

The second candidate is a primary key on Id, which the old comment hints at when it mentions tables that call Key. A key gives an indexed lookup, but it also changes what loading accepts: a duplicate or null Id starts to throw, and filling the same table twice merges rows where it used to append them. None of that is wanted here. FindById therefore walks Rows on both tables. For staff and department lists, which are probably short, a linear scan is cheap enough, and if one ever becomes a hot spot the method can gain an index without changing its signature.

Deleted rows are the first trap. A row marked with Delete stays in Rows until AcceptChanges runs, and reading its current value throws DeletedRowInaccessibleException. A naive loop would then fail on a row that has nothing to do with the one being looked for. Each scan checks RowState before it reads any column, so a deleted employee or department simply counts as gone.

Nulls are the second trap. The typed properties go through Get, and I do not want the result to depend on what that helper returns for DBNull. If it gave an empty Guid, a search for Guid.Empty would match every employee without a department. The comparisons use the raw column value instead: Guid.Equals(object) returns false for DBNull, so an unset DepartmentId belongs to no department. GetDepartment and GetEmployees apply the same rule on the row side with an "is Guid" test, giving null and an empty list respectively when their own id is unset.

For the department's staff I take an onlyActive flag, the same parameter name that Department.GetEmployees already has, so the two read alike. With the flag set, rows whose IsDimission is true are left out. A DBNull there does not equal true, so such an employee stays in the list; hiding someone because a flag was never filled in would be the worse mistake. Whether the query behind Department.GetEmployees treats a null the same way still has to be checked, though the new method does not depend on it.

Take a department A and three employees whose DepartmentId is A, with IsDimission false, true and DBNull. Today the caller gets all of them only by looping over Rows, comparing DepartmentId and testing the flag by hand. With the new members, GetEmployees(employees, false) on the row for A returns all three in table order, and GetEmployees(employees, true) returns the first and the third. If the first one is then marked deleted, the second call returns only the third and does not throw.

The other direction works like this. An employee has DepartmentId B, and the departments table at hand holds only A. GetDepartment(departments) returns null, which is the right answer for a partial table, and the caller decides what to display. With B loaded, the same call returns the DepartmentsRow and its DepartmentName can be read directly. I return null here because a missing department is an ordinary situation when only part of the list is loaded.

Everything new is a method, so columns and existing properties stay as they are, and the designer binding source that points at typeof(EmployeesDataTable) keeps offering the same fields. NewDepartmentsRow and AddDepartmentsRow mirror the pair on the employee side; the cast is safe because NewRowFromBuilder in that table returns a DepartmentsRow. The new row gets no Id of its own, so the caller sets it, as with employees. Both class comments become false and need rewording, and List needs System.Collections.Generic.

Tests should pin down FindById on both tables for a hit, a miss and a table holding a deleted row ahead of the match. They should also cover GetByDepartment with both values of onlyActive, including a DBNull flag, and a search for Guid.Empty against an employee with no department, which must return an empty list. One last case should add a department through the typed pair and find it again by Id, with the two tables belonging to no DataSet at all.

@@ -2,6 +2,7 @@
  * 员工与部门（前台的基础资料）。
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obneza.HsHotelDAL
@@ -10,8 +11,8 @@
     {
         #region Employees 员工
         /// <summary>
-        /// Unlike the tables that call Key in their constructor, this one offers no lookup by Id.
-        /// Rows are reached through the Rows collection.
+        /// Unlike the tables that call Key in their constructor, this one has no key. FindById and
+        /// GetByDepartment walk the Rows collection, so loading is not bound by any constraint.
         /// </summary>
         public class EmployeesDataTable : TypedTable<EmployeesRow>
         {
@@ -33,6 +34,34 @@
             /// added yet. A row that belongs to another table is refused.
             /// </summary>
             public void AddEmployeesRow(EmployeesRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row with this Id, or null when there is none. Deleted rows are
+            /// passed over, because reading their current values throws.
+            /// </summary>
+            public EmployeesRow FindById(Guid id)
+            {
+                foreach (EmployeesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && id.Equals(row["Id"])) return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the employees of one department in table order. With onlyActive, rows whose
+            /// IsDimission is true are left out; a row where the flag is null stays in.
+            /// </summary>
+            public List<EmployeesRow> GetByDepartment(Guid departmentId, bool onlyActive)
+            {
+                List<EmployeesRow> found = new List<EmployeesRow>();
+                foreach (EmployeesRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (!departmentId.Equals(row["DepartmentId"])) continue;
+                    if (onlyActive && true.Equals(row["IsDimission"])) continue;
+                    found.Add(row);
+                }
+                return found;
+            }
             /// <summary>
             /// Every row this table makes goes through this factory, including rows created while
             /// filling or loading. Each of them is therefore an EmployeesRow, and the typed casts
@@ -65,18 +94,40 @@
             public int NationId { get { return Get<int>("NationId"); } set { this["NationId"] = value; } }
             public string Sex { get { return Get<string>("Sex"); } set { this["Sex"] = value; } }
             public string Spell { get { return Get<string>("Spell"); } set { this["Spell"] = value; } }
+            /// <summary>
+            /// Looks up this employee's department in the given table. The result is null when
+            /// DepartmentId is not set or the table does not hold that department.
+            /// </summary>
+            public DepartmentsRow GetDepartment(DepartmentsDataTable departments)
+            {
+                object id = this["DepartmentId"];
+                return id is Guid ? departments.FindById((Guid)id) : null;
+            }
         }
         #endregion
 
         #region Departments 部门
         /// <summary>
-        /// Only two columns, no key, and no typed New or Add helpers. Rows come in through the
-        /// inherited table members.
+        /// Only two columns and no key. FindById walks the Rows collection, as in the employees
+        /// table.
         /// </summary>
         public class DepartmentsDataTable : TypedTable<DepartmentsRow>
         {
             public DepartmentsDataTable() : base("Departments", "Id:g,DepartmentName")
             {
+            }
+            public DepartmentsRow NewDepartmentsRow() { return (DepartmentsRow)NewRow(); }
+            public void AddDepartmentsRow(DepartmentsRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row with this Id that is not deleted, or null when there is none.
+            /// </summary>
+            public DepartmentsRow FindById(Guid id)
+            {
+                foreach (DepartmentsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && id.Equals(row["Id"])) return row;
+                }
+                return null;
             }
             /// <summary>
             /// The override makes every row added here a DepartmentsRow, so its Id and
@@ -90,6 +141,15 @@
             internal DepartmentsRow(DataRowBuilder builder) : base(builder) { }
             public Guid Id { get { return Get<Guid>("Id"); } set { this["Id"] = value; } }
             public string DepartmentName { get { return Get<string>("DepartmentName"); } set { this["DepartmentName"] = value; } }
+            /// <summary>
+            /// Returns this department's employees from the given table. The list is empty when
+            /// there are none or when Id is not set.
+            /// </summary>
+            public List<EmployeesRow> GetEmployees(EmployeesDataTable employees, bool onlyActive)
+            {
+                object id = this["Id"];
+                return id is Guid ? employees.GetByDepartment((Guid)id, onlyActive) : new List<EmployeesRow>();
+            }
         }
         #endregion
     }
